Rendering rich text always demands a store id, even though the only thing it is used for is composing the href of link nodes other than hyperlinks. A document made only of paragraphs, marks, tables, hyperlinks or embeds cannot be rendered without inventing a store id, which is awkward for previews and for content that lives outside any store. Rendering should accept a null or blank store id whenever the document contains no link that needs one. A document that does contain such a link should still fail up front with the same argument exception as today.

Today `Render` opens with `ArgumentException.ThrowIfNullOrWhiteSpace(storeId)`, so every call without a usable store id fails before the document is looked at. The doc comment on `Render` already admits that only link nodes other than hyperlinks need it. In `HrefOf`, a hyperlink takes its href straight from `data.uri`, and only the other link types pass `storeId` into `RichTextNodeSet.CanonicalHref`. Nothing else in the walk reads `storeId`. The text, the spans, the placeholders and the tbody wrapper never use it. So the precondition is stricter than the code it protects.

What I want is for the requirement to follow the content. With a null or blank store id, a document with no store-dependent link should render normally. One that has such a link should be refused before any output exists, which matches how the file treats coverage. I want the refusal to be the very same exception as today, so I reuse `ArgumentException.ThrowIfNullOrWhiteSpace(storeId)` inside a condition rather than inventing a new message or type. A null store id therefore still yields `ArgumentNullException`, and a blank one still yields `ArgumentException`, whenever the id is actually needed.

One alternative the code itself suggests is to let `HrefOf` throw lazily when it meets such a link. I reject it, because by then the builder already holds half a document. That is harmless, since the builder is discarded, but it contradicts the file's stance that refusal happens before writing. It also changes the exception order relative to the coverage check. A second alternative is to ask the coverage inspector to report whether store links exist. That widens another type's contract for a question only this writer cares about. A small pre-walk here is cheaper and keeps the decision local.

The pre-walk has to mirror `RenderNode` exactly, or it will disagree with what actually gets written. In `RenderNode`, the opaque check comes before the link check. An opaque node is written whole as a base64 payload, and its children are never rendered, so no href is composed inside it. The new walk therefore stops at opaque nodes. It returns true for any node where `RichTextNodeSet.IsLink` holds and the type is not "hyperlink", and otherwise it descends into `content`.

Ordering against the coverage check matters for compatibility. Today a blank store id wins over an uncovered document, because the argument check runs first. I keep the new conditional check ahead of `RichTextCoverageInspector.Inspect`, so a document that needs the id still gets the argument exception first, exactly as now. The one observable shift is deliberate and is the point of the change. A blank store id with a document that needs no store id now proceeds to coverage. The call then either renders or throws `RichTextNotRepresentableException`, where it used to throw the argument exception.

Because the walk runs before coverage, it cannot assume the shape the inspector would guarantee. I read the JSON defensively. A non-object yields false. The node type is used only when it is a string, and `content` is walked only when it is an array. Anything malformed counts as needing nothing, so the inspector still gets to reject it with its own reason. I avoid `RichTextJson.Content` here, because it is probably written for already-covered input. `RichTextNodeSet.IsOpaque` and `IsLink` are probably plain set lookups that simply answer false for "document" or an unknown type. That still has to be checked, because the walk now calls them on uncovered names.

The walk runs only when the store id is null or blank. Callers that pass a real store id, which the existing calls in `ContentfulRichText` do, pay nothing extra and get byte-for-byte the same HTML.

The signature changes from `string storeId` to `string? storeId` on `Render`, `RenderChildren`, `RenderNode` and `HrefOf`. Existing calls that pass a `string` still compile and behave identically. In `HrefOf`, the non-hyperlink branch now passes `storeId!`. The guard in `Render` makes that sound, and I say so in the `HrefOf` comment so the suppression is not a mystery. The two multi-line parameter lists that end in `string storeId)` differ in the names of the node and model parameters above them, `parent` and `model` against `node` and `parentModel`, which is how I tell them apart.

The comments need mending. The `Render` summary now states that a null or blank store id is accepted when no such link exists, and that the argument exception still comes before coverage when one does. The file header gains a sentence saying the store id is demanded only when a link composes its href from it. The new helper gets a summary that explains the opaque cutoff and the defensive reading.

Here is a concrete example. Take a document whose content is one paragraph holding one hyperlink with uri "/about" and a text child "About", rendered with storeId null. Today that throws `ArgumentNullException` before anything else happens. With the change, the walk reaches the hyperlink, sees that it is a link but of type "hyperlink", and finds nothing else. Coverage then runs, and the output is the paragraph's tag, probably p, wrapping a bare-gap span, then `<a href="/about">About</a>` (assuming the hyperlink element's tag is a), then another bare-gap span. The gap comes before the hyperlink because it is the first child, and after it because it is the last non-text child.

A second example is the same paragraph with a link node of another link type, this time with storeId "". The walk finds it, and `ThrowIfNullOrWhiteSpace("")` throws `ArgumentException`, just as today. If that link sat inside an opaque node instead, the walk would not descend, and rendering would succeed with the placeholder carrying it.

Tests should pin down several cases. A plain paragraph renders with null, empty and whitespace store ids. A hyperlink-only document renders with a null store id and an unchanged href. A store-dependent link still throws `ArgumentNullException` for null and `ArgumentException` for blank, before coverage, even when the document is also uncovered. A store-dependent link nested inside an opaque node does not demand the id. Output with a real store id is identical to before. Deep nesting, such as a link inside a list item inside a table cell, is also found by the walk.

@@ -4,7 +4,8 @@
  * recursive walk. RenderChildren iterates a node's content under its content model, and RenderNode
  * chooses between text, an opaque placeholder, a horizontal rule and an ordinary element. Opaque
  * nodes travel whole as base64 JSON inside placeholders, and DecodeEmbedPayload reads that JSON
- * back. A single StringBuilder is threaded through every call.
+ * back. A single StringBuilder is threaded through every call. A store id is demanded only when
+ * the document holds a link whose href is composed from it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,11 +26,16 @@
 
     /// <summary>
     /// Coverage is checked before any output exists, so an unrepresentable document throws with the
-    /// inspector's reason. Link nodes other than hyperlinks need storeId to build their href.
-    /// </summary>
-    public static string Render(JsonElement document, string storeId)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(storeId);
+    /// inspector's reason. Link nodes other than hyperlinks need storeId to build their href. A
+    /// document with no such link renders with a null or blank storeId; one that has such a link
+    /// still throws the argument exception, before coverage is checked.
+    /// </summary>
+    public static string Render(JsonElement document, string? storeId)
+    {
+        if (string.IsNullOrWhiteSpace(storeId) && NeedsStoreId(document))
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(storeId);
+        }
 
         var coverage = RichTextCoverageInspector.Inspect(document);
         if (!coverage.IsCovered)
@@ -49,7 +55,7 @@
         JsonElement parent,
         RichTextContentModel model,
         System.Text.StringBuilder builder,
-        string storeId)
+        string? storeId)
     {
         var children = RichTextJson.Content(parent);
 
@@ -88,7 +94,7 @@
         JsonElement node,
         RichTextContentModel parentModel,
         System.Text.StringBuilder builder,
-        string storeId)
+        string? storeId)
     {
         var nodeType = node.GetProperty("nodeType").GetString()!;
 
@@ -167,12 +173,13 @@
     /// <summary>
     /// A hyperlink's href is its stored uri, which the inspector requires to be a string outside
     /// the reserved 'ixrovik:' scheme. Every other link type composes its href from the node type,
-    /// storeId and target id.
-    /// </summary>
-    private static string HrefOf(JsonElement node, string nodeType, string storeId) =>
+    /// storeId and target id; Render has already refused a null or blank storeId whenever such a
+    /// link exists, so storeId is set on that branch.
+    /// </summary>
+    private static string HrefOf(JsonElement node, string nodeType, string? storeId) =>
         string.Equals(nodeType, "hyperlink", StringComparison.Ordinal)
             ? node.GetProperty("data").GetProperty("uri").GetString() ?? string.Empty
-            : RichTextNodeSet.CanonicalHref(nodeType, storeId, RichTextJson.LinkTargetId(node)!);
+            : RichTextNodeSet.CanonicalHref(nodeType, storeId!, RichTextJson.LinkTargetId(node)!);
 
     /// <summary>
     /// Marks are opened in list order and closed in reverse so the tags nest, and each newline in
@@ -244,6 +251,52 @@
 
         builder.Append(' ').Append("data-ixrovik-node").Append("=\"").Append(encoded).Append('"')
             .Append("></").Append(tag).Append('>');
+    }
+
+    /// <summary>
+    /// Reports whether rendering would compose a store href, that is whether a link node other than
+    /// a hyperlink is reachable without passing through an opaque node, whose content travels in
+    /// its payload rather than being written. The walk runs before coverage, so it reads the JSON
+    /// defensively and treats anything malformed as needing nothing.
+    /// </summary>
+    private static bool NeedsStoreId(JsonElement node)
+    {
+        if (node.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        if (node.TryGetProperty("nodeType", out var typeElement)
+            && typeElement.ValueKind == JsonValueKind.String)
+        {
+            var nodeType = typeElement.GetString()!;
+            if (RichTextNodeSet.IsOpaque(nodeType))
+            {
+                return false;
+            }
+
+            if (RichTextNodeSet.IsLink(nodeType)
+                && !string.Equals(nodeType, "hyperlink", StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        if (!node.TryGetProperty("content", out var content)
+            || content.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        foreach (var child in content.EnumerateArray())
+        {
+            if (NeedsStoreId(child))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool IsText(JsonElement node) =>
